The perfect-streak tests only ever feed unbroken runs of perfect cuts. Nothing checks that a non-perfect cut in the middle of a run starts the count again. That count drives both the five-in-a-row size-up and the ten-in-a-row skin 6. A regression that kept counting across a break would hand out size-ups and skins too early, and no test would catch it.

The size-up and skin tests all use uninterrupted streaks. FivePerfectsInARowSizeUpBy7PercentUpTo10 makes one non-perfect opening cut and then chains perfects. PerfectStreaksOf10And25GiveSkins6And14 chains 10 and then 15 perfects with nothing in between. Both would still pass if the game counted total perfects instead of perfects in a row. They only prove that an unbroken run is rewarded, not that a broken one is held back. The names "in a row" and bestPerfectsInARow say the count should restart after a non-perfect cut. Nothing pins that down yet.

I want two new cases next to the tests they extend, built from what the file already relies on. CutBeforeLine(2f) is known to be non-perfect: the diamond test uses it after perfects at full width, and OnlyCutsUpTo1Point3BeforeTheLineArePerfect places the limit at 1.3. The 10 - 1.5 = 8.5 rule from that test means a 2f cut at full width should leave 8.

The size-up case runs four perfects at width 10, then a 2f cut, then four more perfects. Under the present test set nothing checks the count here. With a correct reset, sizeUpCount is still 0, and the fifth perfect after the break brings it to 1 and widens 8 to 8 × 1.07 = 8.56. If the streak wrongly carried over, the first perfect after the break would already be the fifth in a row, so sizeUpCount would be nonzero before that point.

The break has to come after perfects at full width, and the width has to be asserted below 10 afterwards. Otherwise the size-up could fail to fire only because of the cap at 10, which FivePerfectsInARowSizeUpBy7PercentUpTo10 shows stops further size-ups. That would make the test pass for the wrong reason. For that reason the width after the break is checked explicitly at 8.

The skin case runs nine perfects, a 2f cut, then nine more. That is eighteen perfects in all but never ten in a row. Skin 6 must stay locked and bestPerfectsInARow must read 9. One further perfect completes a run of ten, so skin 6 unlocks and the best becomes 10. This checks the threshold exactly at its edge on both sides. It is better than repeating the 25-streak shape, because a total-count bug would unlock skin 6 after the tenth perfect overall. Both tests start with Play(3, 2) like their neighbours, which evidently begins with sizeUpCount at 0 and no streak skins, since the existing tests assert 1 and 25 from such a start. Diamond pickups along the way do not touch any of the values asserted here.

@@ -134,6 +134,25 @@
     }
 
     [Fact]
+    public void ANonPerfectCutRestartsTheCountTowardsASizeUp()
+    {
+        Play(3, 2);
+        // Four perfects at the full width, then a cut 2 before the line that is not perfect and
+        // leaves 10 - 2 = 8. The four perfects after it are only four in a row, so no size-up yet;
+        // the fifth after the break brings the first, giving 8 × 1.07 = 8.56.
+        for (int i = 0; i < 4; i++)
+            CutBeforeLine(0.5f);
+        CutBeforeLine(2f);
+        Assert.Equal(8f, Blade.widthLeft, 3);
+        for (int i = 0; i < 4; i++)
+            CutBeforeLine(0.5f);
+        Assert.Equal(0, Gm.sizeUpCount);
+        CutBeforeLine(0.5f);
+        Assert.Equal(1, Gm.sizeUpCount);
+        Assert.Equal(8.56f, Blade.widthLeft, 3);
+    }
+
+    [Fact]
     public void DiamondPickupsEvery7thPlatformPayOnlyOnAPerfectCut()
     {
         Play(3, 2);
@@ -161,6 +180,24 @@
             CutBeforeLine(0.5f);
         Assert.True(Gm.PlayerOwnsKnife("14"));
         Assert.Equal(25, Gm.bestPerfectsInARow);
+    }
+
+    [Fact]
+    public void ABrokenStreakDoesNotCountTowardsSkin6()
+    {
+        Play(3, 2);
+        // Nine perfects, a cut that is not perfect, then nine more: eighteen perfects in all but
+        // never ten in a row, so skin 6 stays locked until one more perfect completes the run.
+        for (int i = 0; i < 9; i++)
+            CutBeforeLine(0.5f);
+        CutBeforeLine(2f);
+        for (int i = 0; i < 9; i++)
+            CutBeforeLine(0.5f);
+        Assert.False(Gm.PlayerOwnsKnife("6"));
+        Assert.Equal(9, Gm.bestPerfectsInARow);
+        CutBeforeLine(0.5f);
+        Assert.True(Gm.PlayerOwnsKnife("6"));
+        Assert.Equal(10, Gm.bestPerfectsInARow);
     }
 }
 
